The remoting config update gives no sign of whether it rewrote the channel or skipped the file, nor which old channel settings it discarded. Report each on the console. When the channels element doesn't start with a channel element, fail with a clear message instead of a bare null reference.

UpdateRemotingConfiguration has two successful endings that look identical from outside. If a clientProviders element is found it returns at once; otherwise it rewrites the first channel and saves. Neither path writes anything, so someone checking a desktop setup has to open the config to learn which happened. The rewrite also goes through RemoveAll, which empties the channel, and nothing records what was there before.

There is a murkier failure too. channelNode is simply ChildNodes[0] of the first channels element. With an empty channels element it is null, and the RemoveAll call throws a NullReferenceException. With a comment first, the node has no attribute collection, so appending ref fails the same way. Both inputs already fail before the save, so checking the node type up front only replaces a meaningless exception with one that names the cause and the file. Skipping ahead to the first real element would be friendlier, but it would make the tool accept files it rejects today, which is a different decision.

Plain Console.WriteLine fits, since the updater is run as a separate executable with the path as its argument. If the desktop loader reads that output, it still has to be checked that extra lines do no harm. For the discarded settings I print names only: a channel's attributes can carry credentials, and the names are enough to show what needs restoring. The listing has to come before RemoveAll, and the success line after doc.Save, so that a failed save never claims success.

Take a first channel with ref="http" and port="8080" and a serverProviders child. Today it is rewritten silently; afterwards the console names ref, port and serverProviders as cleared, then says the channel was rewritten. A second run on that file prints only that it was left unchanged. A test should pin both outputs, unchanged file content on the second run, and the new message for an empty channels element and for a leading comment.

@@ -22,10 +22,24 @@
             var clientProviders = doc.SelectNodes("//system.runtime.remoting//clientProviders");
             // A clientProviders element anywhere means the edit already ran; returning here keeps
             // repeated runs from adding a second set.
-            if (clientProviders.Count != 0) return;
+            if (clientProviders.Count != 0)
+            {
+                Console.WriteLine("'{0}' already has a clientProviders element, left unchanged", exePath);
+                return;
+            }
 
             //<channel ref="tcp" port="0">
             var channelNode = channels[0].ChildNodes[0];
+            // The first child may be missing or a comment, and neither can take the new attributes.
+            if (channelNode == null || channelNode.NodeType != XmlNodeType.Element)
+                throw new Exception("First child of the channels node is not an element in " + exePath);
+
+            // Names only: the values may hold credentials.
+            foreach (XmlAttribute attribute in channelNode.Attributes)
+                Console.WriteLine("Clearing channel attribute '{0}'", attribute.Name);
+            foreach (XmlNode child in channelNode.ChildNodes)
+                Console.WriteLine("Clearing channel child '{0}'", child.Name);
+
             // RemoveAll drops every existing attribute and child of the first channel, so only ref
             // and port survive.
             channelNode.RemoveAll();
@@ -57,6 +71,7 @@
             clientProvidersNode.AppendChild(typeNode);
 
             doc.Save(exePath);
+            Console.WriteLine("Remoting channel rewritten in '{0}'", exePath);
             ConfigurationManager.RefreshSection("system.runtime.remoting");
         }
     }
